Generating MCU code overwrites main.h, main.c and the per-channel DRAM index header in the sample_code folder every time. Users are expected to put their own application code into main.c, so any edits made there, or in the other two files, are silently lost on the next generation. When a file about to be regenerated holds text that differs from the new output, its previous contents should be kept next to it as a .bak copy. A generation that fails part way through should leave the existing file untouched.

The Generate MCU Code output writes three files itself. WriteMainFiles writes main.h and main.c into the project's sample_code folder, and WriteDramHeaderFile writes the DRAM index header named after the channel prefix. Each one opens its target with File.CreateText on the final path, and the comment above the main.h writer says it outright: any existing main.h is replaced, so edits to the generated file are lost on the next generation. The same is true of main.c and the DRAM header, which use the same call on their final paths.

The loss hurts most for main.c. The generated main() ends its interrupt loop with the comment "Add application code here". So the tool invites the user to edit exactly the file it later destroys without warning. Callers in the MCU code path call WriteMainFiles() and WriteDramHeaderFile(strChipName) on every generation. A user who regenerates after changing microcode loses their main loop.

A second weakness comes from the same call. File.CreateText truncates the target as soon as it opens. If anything throws while the lines are written, such as an I/O error or a problem in the disclaimer helper, the user is left with a half-written main.c and no copy of the old one.

The code itself suggests a few ways out. One is to stop writing main.c when it already exists. That would break the opposite case: when the tool's own template changes, the user could never get the new main() without deleting the file by hand. Another is a timestamped backup on every run. That fills sample_code with near-identical copies, because main.h and main.c are almost always the same as last time. A third is a confirmation prompt. These writers are plain file routines called from the generation code, and a dialog in the middle of generation does not belong there.

I would rather keep generation fully automatic and preserve only what is at risk. Each file is first written to a scratch file beside it: the final path with ".tmp" appended. Once the writer is closed, a small helper, ReplaceGeneratedFile, compares the existing file's text with the scratch file's text. If the file exists and the texts differ, the existing file is copied to the same name with ".bak" appended, replacing any older backup. Then the scratch file is copied over the final path and deleted. If the texts are equal, no backup is made, and the new text is still copied into place.

Backing up only on a difference is what makes a single .bak enough. Suppose the user edits main.c and regenerates: main.c.bak receives the edited version, and main.c gets the fresh template. If the user regenerates again without touching main.c, its text now equals the generated text. No copy is made, so main.c.bak still holds the edits. With an unconditional backup, that second run would have overwritten the only copy of the user's work with pristine generated text. That is exactly the failure this change is meant to prevent.

Here are some concrete values. For the DRAM header with prefix "ch", the present code opens sample_code\ch_dram.h directly and truncates it. With the new lines, the text goes to sample_code\ch_dram.h.tmp. If ch_dram.h already exists with, say, an extra hand-written #define, it is copied to ch_dram.h.bak, and the new text then replaces ch_dram.h. For main.h in a fresh project folder there is nothing to compare against. File.Exists is false, so no main.h.bak appears, and main.h simply receives the scratch file's contents.

The comparison is a plain string comparison of File.ReadAllText on both files. It is strict, and I think that is the right way round. If the user's editor only converted line endings, a backup is made that was not strictly needed. That costs one extra file. Wrongly deciding two texts are equal would cost the user's work. The scratch file is written by the same File.CreateText call as before, so the bytes that finally land in main.c are the same as today.

One assumption still has to be checked. The backup logic relies on the generated text being the same from run to run. The main.h and main.c bodies are fixed strings, and the DRAM header depends only on the prefix and the labels. The disclaimer inserted at the top of each file is probably fixed text as well. If it carried a date or time, every generation would count as a change, and the backup would be overwritten each time. That would be no worse than today, but it would weaken the protection.

On failure, the new order is safer. If writing the scratch file throws, the using block disposes the writer and the exception propagates as it does now, before ReplaceGeneratedFile runs. The real main.c, main.h or DRAM header is untouched. A stray .tmp file is left behind, and the next generation truncates and reuses it through File.CreateText. If the backup copy itself fails, for instance because main.c.bak is read-only, the exception also comes before the target is overwritten. The existing file survives in that case too. How callers report these exceptions is probably unchanged, since no exception type changes.

Nothing outside these writers has to change. WriteMainFiles and WriteDramHeaderFile keep their names and parameters, so the generation code calls them exactly as before. WriteDataArray and ParseCodeOrRegisterFile are untouched, because WriteDataArray writes into a stream that other code opens and ParseCodeOrRegisterFile only reads its input file. The files those streams produce are outside this task. The two new extensions live in private constants, cstrGeneratedTempExtension and cstrGeneratedBackupExtension. Their names are specific enough that they should not collide with anything declared in the form's other partial files.

Some comments become false and must be mended. The comment above the main.h writer that says edits are lost has to go. The file header comment, which describes what WriteMainFiles and WriteDramHeaderFile write, should also mention the scratch file and the .bak copy. The summaries of both methods gain a sentence saying where the previous text is kept. I keep the paths in local variables, headerPath, sourcePath and filePath. That way the scratch path and the final path are built from the same string and cannot drift apart.

A test should pin down four cases against a temporary project folder with a sample_code directory. Generating into an empty folder produces main.h, main.c and the DRAM header and no .bak files. Editing main.c and generating again produces main.c.bak with the edited text, and main.c equal to the generated text. Generating a third time without edits leaves main.c.bak still holding the edited text. After each run, no .tmp file remains in sample_code. A further case can give ch_dram.h an extra line and check that ch_dram.h.bak appears while main.h.bak does not.

@@ -3,7 +3,9 @@
  * register and DRAM files are parsed into lists of "0xXXXX" word strings, which WriteDataArray
  * turns into C array initialisers. WriteMainFiles and WriteDramHeaderFile write main.h, main.c and
  * the per-channel DRAM index header into the project's sample_code folder, which must already
- * exist. The remaining handlers set the register colour theme and the editor options, show the
+ * exist. Each of those is first written to a scratch file; when the file it replaces holds
+ * different text, for example after hand edits, the old text is kept beside it as a .bak copy.
+ * The remaining handlers set the register colour theme and the editor options, show the
  * About box and launch SPIGen.
  */
 using System;
@@ -80,17 +82,49 @@
         }
 
         /// <summary>
+        /// Appended to a generated file's path for the copy of its previous, different text.
+        /// </summary>
+        private const string cstrGeneratedBackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to a generated file's path for the scratch file its new text is written to.
+        /// </summary>
+        private const string cstrGeneratedTempExtension = ".tmp";
+
+        /// <summary>
+        /// Puts a freshly written scratch file in place of the generated file it stands for. When
+        /// the generated file already exists and its text differs from the new text, it is first
+        /// copied to the same path with ".bak" appended, replacing any older copy, so hand edits
+        /// survive. An unchanged file leaves an existing backup alone.
+        /// </summary>
+        private void ReplaceGeneratedFile(string strTempPath, string strFilePath)
+        {
+            // Only a real difference is backed up, so regenerating twice in a row keeps the
+            // edited text in the backup instead of overwriting it with generated text.
+            if (File.Exists(strFilePath) && File.ReadAllText(strFilePath) != File.ReadAllText(strTempPath))
+                File.Copy(strFilePath, strFilePath + cstrGeneratedBackupExtension, true);
+
+            File.Copy(strTempPath, strFilePath, true);
+            File.Delete(strTempPath);
+        }
+
+        /// <summary>
         /// Writes main.h and main.c: the variables that MC33816_irq.c, system.c and lpspi.h
         /// declare extern, and a main() that initialises the MCU, programs the MC33816 with
-        /// ProgramDevice, runs the checks and then serves the IRQB interrupts.
+        /// ProgramDevice, runs the checks and then serves the IRQB interrupts. An existing file
+        /// with different text is kept as main.h.bak or main.c.bak before it is replaced.
         /// </summary>
         private void WriteMainFiles()
         {
             string fileName = "main";
 
-            // File.CreateText replaces any existing main.h, so edits made to the generated file
-            // are lost on the next generation.
-            using (StreamWriter writer = File.CreateText(Path.Combine(m_strProjectPath, "sample_code", fileName + ".h")))
+            string headerPath = Path.Combine(m_strProjectPath, "sample_code", fileName + ".h");
+            string sourcePath = Path.Combine(m_strProjectPath, "sample_code", fileName + ".c");
+
+            // Each file is written to a scratch file first, so a failure part way through leaves
+            // the existing file as it was; ReplaceGeneratedFile then backs up an edited file
+            // before putting the new text in its place.
+            using (StreamWriter writer = File.CreateText(headerPath + cstrGeneratedTempExtension))
             {
                 InsertOBSARIADisclaimer(writer);
                 writer.WriteLine("/*");
@@ -114,8 +148,9 @@
                 writer.WriteLine("");
                 writer.WriteLine("#endif /* MAIN_H_ */");
             }
-
-            using (StreamWriter writer = File.CreateText(Path.Combine(m_strProjectPath, "sample_code", fileName + ".c")))
+            ReplaceGeneratedFile(headerPath + cstrGeneratedTempExtension, headerPath);
+
+            using (StreamWriter writer = File.CreateText(sourcePath + cstrGeneratedTempExtension))
             {
                 InsertOBSARIADisclaimer(writer);
                 writer.WriteLine("#include \"main.h\"");
@@ -214,20 +249,24 @@
                 writer.WriteLine("    return 0;");
                 writer.WriteLine("}");
             }
+            ReplaceGeneratedFile(sourcePath + cstrGeneratedTempExtension, sourcePath);
         }
 
         /// <summary>
         /// Writes &lt;prefix&gt;_dram.h: one #define DRAMn_&lt;label&gt; per labelled DRAM word, giving its
         /// index in the &lt;prefix&gt;_data_RAM array (DRAM 1 words 0 to 63, DRAM 2 words 64 to 127).
-        /// The channel prefix keeps a label used in both tables from being defined twice.
+        /// The channel prefix keeps a label used in both tables from being defined twice. An
+        /// existing header with different text is kept as &lt;prefix&gt;_dram.h.bak before it is
+        /// replaced.
         /// </summary>
         private void WriteDramHeaderFile(string strArrayNamePrefix)
         {
             // Example: prefix "ch" gives the file "ch_dram.h" and the include guard "CH_DRAM_H_".
             string fileName = strArrayNamePrefix + "_dram";
             string guard = fileName.ToUpper() + "_H_";
-
-            using (StreamWriter writer = File.CreateText(Path.Combine(m_strProjectPath, "sample_code", fileName + ".h")))
+            string filePath = Path.Combine(m_strProjectPath, "sample_code", fileName + ".h");
+
+            using (StreamWriter writer = File.CreateText(filePath + cstrGeneratedTempExtension))
             {
                 InsertOBSARIADisclaimer(writer);
                 writer.WriteLine("//==============================================================================");
@@ -257,6 +296,7 @@
 
                 writer.WriteLine("#endif /* " + guard + " */");
             }
+            ReplaceGeneratedFile(filePath + cstrGeneratedTempExtension, filePath);
         }
 
         #endregion
